Document numbers carry the day's date, but the four-digit sequence behind it runs on from one day to the next and only starts again after 9999. Branches that want each day's documents to start at 0001 have no way to get that. Let a caller ask, for a single request, that the sequence restart on the first number of a new day. Existing calls must keep the running sequence they get now. Each number should also be worked out against one date throughout, so that a request running across midnight cannot mix two days.

The number that GetSheetNo builds has the date in the middle and the sequence at the end, which makes it look as if the sequence counts documents within that day. It does not. The counter advances from whatever sheet_value holds, and the only thing that brings it back to 1 is reaching 9999. The last_time value is written each time a number is issued, yet nothing in the method reads it, so the information needed to notice a new day is already stored and simply goes unused.

Take type PO, branch 0001, a stored sheet_value of 57 and a last_time of 4 March 2024. The first request on 5 March gives PO00012403050058 under the present lines and stores 58. With a daily restart requested, the same row should give PO00012403050001 and store 1, and the next request that day should give a number ending 0002. Without the request the result has to stay at 0058.

I want the choice to be an argument of the call. A property on the service is tempting, but the web configuration registers this class as a singleton, so a switch on the instance would change the numbering for everyone who shares it. Restarting for everybody is out as well, because VipPlusService and the shop code call with two arguments and should keep the sequence they have. So the two-argument GetSheetNo stays and hands over to a three-argument one with restartDaily set to false.

The interface lives elsewhere, and I leave it alone. Code that constructs SheetNoService directly, as the shop layer does, can use the new argument at once; code that holds an ISheetNoService keeps the two-argument call. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked.

The restart itself fits into the branch that is already there. The else side of the 9999 test stores 1 and issues 0001, which is exactly what the first number of a day needs. I therefore only add a condition that sends a new day down that side, instead of writing a third branch. A new day means that restartDaily is true and last_time is earlier than midnight at the start of today. Since last_time is updated on both sides, the second request of the day no longer meets the condition and advances normally.

I use "earlier than today" and not "different from today" on purpose. If the clock is set back and last_time lies in the future, the sequence just continues, which is safer than handing out 0001 again. Should the column allow nulls, a missing last_time compares as false and the sequence also continues, until the write that follows gives the row a time to compare against.

Once the date decides the sequence as well as the prefix, both have to come from the same reading of the clock. Today the method calls DateTime.Now separately for the prefix, for last_time and again for the maximum lookup. If midnight falls between the restart decision and the write of last_time, the row could be stamped with the new day without ever having restarted for it. Reading the clock once, inside the lock, closes that gap, and building the prefix once from that reading keeps every use of it identical.

This also helps plain two-argument calls in one rare case. If a candidate built just before midnight clashes, the present lines search for the highest number under the next day's prefix. When that day has no documents yet, the query returns null and maxSheetNo.ToString() throws. With a single prefix the search covers the same day as the candidate, so the clashing number itself is always there to be found. Otherwise two-argument calls give the same numbers as before.

A restart can land on a number that is already used, for example when some documents for the day were stored without taking their numbers from this counter. The existing clash handling covers that: if the highest stored number for the prefix ends in 0012, s becomes 13, the result ends in 0013 and sheet_value is set to 13. Mixing both kinds of call on one counter is also workable where the type has a document table to check, though the day's numbers may then not start at 0001. Types without such a table rely on the counter alone, so their callers should probably settle on one kind of call.

Tests should pin a row holding 57 with yesterday's last_time: 0058 from the two-argument call, 0001 with the restart, then 0002 from a second restart call on the same day. A row with today's last_time should advance normally even when the restart is requested, and a row at 9999 should still wrap to 0001 either way. The existing PT expectations of 0001 followed by 0002 need no change. The comment saying that last_time is never read becomes false, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * keeping the last issued sequence per sheet_id and branch_no in t_sys_sheetno_flow. GetSheetNo
  * runs under a static lock: it reads or creates the counter row, advances it, and checks the
  * document's own table for an existing row with that number. On a clash it continues from the
- * highest number already stored for the current prefix. GetTables maps a type code to
+ * highest number already stored for the current prefix. The sequence carries over between days
+ * unless the caller asks for a daily restart. GetTables maps a type code to
  * 'master$detail' text, and GetMasterTableName and GetDetailTableName split that text for
  * GetSheetNo and other callers.
  */
@@ -39,12 +40,28 @@
         /// <returns></returns>
         public string GetSheetNo(string sheetType, string branchNo)
         {
+            return GetSheetNo(sheetType, branchNo, false);
+        }
+
+        /// <summary>
+        /// 获取单据编号，可指定流水号是否每日重新开始
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="branchNo">门店编号</param>
+        /// <param name="restartDaily">true：每日首张单据从0001开始；false：流水号跨日延续</param>
+        /// <returns></returns>
+        public string GetSheetNo(string sheetType, string branchNo, bool restartDaily)
+        {
             // Holding the lock across the read, increment and SaveChanges keeps two threads from
             // reading the same sheet_value and issuing the same number.
             lock (LOCKSHEETNO)
             {
                 string result = string.Empty;
                 int sheetNo = 1;
+                // The clock is read once, so the prefix, last_time and the new-day check all
+                // refer to the same date even when the call runs across midnight.
+                DateTime now = DateTime.Now;
+                string prefix = sheetType + branchNo + now.ToString("yyMMdd");
                 // A null or empty sheetType skips all database work and returns string.Empty.
                 if (!string.IsNullOrEmpty(sheetType))
                 {
@@ -60,10 +77,10 @@
                         newNoFLow.branch_no = branchNo;
                         newNoFLow.sheet_value = 1;
                         newNoFLow.temp_value = 0;
-                        newNoFLow.last_time = DateTime.Now;
+                        newNoFLow.last_time = now;
                         _rep.t_sys_sheetno_flow.Add(newNoFLow);
                         _rep.SaveChanges();
-                        result = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + "0001";
+                        result = prefix + "0001";
                     }
                     else
                     {
@@ -76,24 +93,27 @@
                         // sheet_value holds the last issued sequence. For example, a stored 5
                         // gives sheetNo 5, stores 6 and issues suffix 0006; a stored 9999 wraps,
                         // stores 1 and issues 0001.
-                        if (sheetNo < 9999)
-                        {
-                            sysNoFlow.last_time = DateTime.Now;
+                        // With restartDaily, a last_time before today means that this is the first
+                        // number of a new day, which takes the same path as the wrap. A last_time
+                        // in the future does not restart the sequence.
+                        bool isNewDay = restartDaily && sysNoFlow.last_time < now.Date;
+                        if (!isNewDay && sheetNo < 9999)
+                        {
+                            sysNoFlow.last_time = now;
                             sysNoFlow.sheet_value = sheetNo + 1;
 
                             oldSheet = (sheetNo + 1).ToString();
                         }
                         else
                         {
-                            sysNoFlow.last_time = DateTime.Now;
+                            sysNoFlow.last_time = now;
                             sysNoFlow.sheet_value = 1;
                             oldSheet = "1";
                         }
 
-                        // Only the yyMMdd part comes from the clock, and last_time is written but
-                        // not read in this method. The sequence therefore carries over from one
-                        // day to the next and resets only at the 9999 wrap.
-                        result = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + oldSheet.PadLeft(4, '0');
+                        // Without restartDaily only the yyMMdd part follows the date: the sequence
+                        // carries over from one day to the next and resets only at the 9999 wrap.
+                        result = prefix + oldSheet.PadLeft(4, '0');
 
                         // By default the column is sheet_no in the master table from GetTables. PS
                         // keeps that table but uses plan_no, while PT, FM, LJ, JF and ZS have no
@@ -146,15 +166,15 @@
                                 // highest sequence as long as all suffixes for that prefix have
                                 // the same width.
                                 string maxSheetNo = _rep.Database.SqlQuery<string>("select max(" + field + ") from " + tableName + " where " + field
-                                          + " like @sheet_prefix", new SqlParameter("@sheet_prefix", sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + "%")).FirstOrDefault();
+                                          + " like @sheet_prefix", new SqlParameter("@sheet_prefix", prefix + "%")).FirstOrDefault();
                                 // Takes the characters after the prefix as the sequence and adds
                                 // one; e.g. a largest suffix of 0012 gives s = 13 and a number
                                 // ending 0013. s is also stored as sheet_value, so later calls
                                 // continue from it, and PadLeft never shortens, so an s above 9999
                                 // gives five digits.
-                                int s = int.Parse(maxSheetNo.ToString().Substring((sheetType + branchNo + DateTime.Now.ToString("yyMMdd")).Length)) + 1;
-                                result = sheetType + branchNo + DateTime.Now.ToString("yyMMdd") + s.ToString().PadLeft(4, '0');
-                                sysNoFlow.last_time = DateTime.Now;
+                                int s = int.Parse(maxSheetNo.ToString().Substring(prefix.Length)) + 1;
+                                result = prefix + s.ToString().PadLeft(4, '0');
+                                sysNoFlow.last_time = now;
                                 sysNoFlow.sheet_value = s;
                             }
 
